Remote rotation looks wrong in the Extend and Calculate modes. Each quaternion component is pushed toward its target separately, so between packets the object's rotation is not a proper rotation. Nothing picks the shorter way round when the target arrives with the opposite sign. A packet that never carries the w part leaves an all-zero target that the object still heads toward. The object should instead turn smoothly along the shortest arc. It should keep the same timing per packet as position does, and hold its rotation when no usable rotation has arrived. Teleport mode stays as it is.

Right now CalculateSpeeds treats the rotation as four independent numbers. It takes each of rx, ry, rz and rw, subtracts the matching component of transform.rotation and divides by coef. Update then drives those four numbers linearly. Extend adds srx through srw times Time.deltaTime to the current components. Calculate runs Mathf.MoveTowards on each component with the absolute speed. Position works well this way because a straight line between two points is a sensible path. A quaternion is different: the straight line between two unit quaternions is not made of unit quaternions, so every frame between packets builds a rotation that is shorter than unit length.

Take a concrete case. The object sits at identity (0, 0, 0, 1), and the first packet is numbered 2 and asks for 90 degrees about y, which is about (0, 0.7071, 0, 0.7071). currPacketNum starts at 1, so the number difference is 1 and coef is 0.05. Today sry comes out at 14.142 and srw at -5.858. Halfway through the Extend window, after 0.025 s, the components are roughly (0, 0.354, 0, 0.854). The length of that is about 0.924, not 1. So the object is not really halfway to the target, and the motion speeds up and slows down inside the turn.

The second problem is sign. A quaternion and its negation mean the same orientation. Suppose the sender's math flips the sign, so the target arrives as (0, 0, 0, -1) while the object is at (0, 0, 0, 1). No turn is needed at all. Today srw is -2 / 0.05 = -40, and Calculate walks w from 1 down through 0 to -1, passing through the zero quaternion on the way. A similar target that is slightly off identity gives an almost full 360-degree spin where a tiny nudge was meant.

The third problem is a target that is all zeros. The rotation fields start at zero, and Receive drops a trailing field that has no '#'. A packet like "1#2#3#4#0#0#0.5" sets the packet number, px, py, pz, rx and ry, but never touches rz or rw. If this is the first packet, rw is still 0 and the target is (0, 0, 0, 0). Outside Teleport, CalculateSpeeds then gives srw = (0 - 1) / coef, and Update drags the object toward a quaternion that is not a rotation.

The fix is to give rotation its own kind of speed: an angle per unit of time along the shortest arc, on the same time scale as position. Every modes-specific piece already has a direct tool for this. Quaternion.ToAngleAxis splits a relative rotation into an angle and an axis. Quaternion.AngleAxis rebuilds a partial turn. Quaternion.RotateTowards steps toward a target by at most a given number of degrees and stops when it gets there, which is exactly what Calculate already does for position with Mathf.MoveTowards.

I considered keeping the per-component scheme and just normalising the result each frame, or using Quaternion.Slerp. Normalising would give a valid rotation, but it would still not move at a steady speed. It would also do nothing about the sign flip or the all-zero target. Slerp needs a fraction from 0 to 1, and the code here does not work with fractions. It works with speeds scaled by coef and applied every frame with Time.deltaTime, and Extend in particular keeps moving at the latest speed for 0.05 s after each packet. An angular speed fits that model without reshaping Update, so I replace srx, sry, srz and srw with one rotSpeed in degrees per second and a rotAxis in world space. Those fields are private, so no caller can depend on them.

In CalculateSpeeds I first build the target from a new helper, TargetRotation. It scales (rx, ry, rz, rw) to unit length. If the squared length is under a small threshold, it returns the current transform.rotation instead. That covers the all-zero case: the object simply holds its rotation. Then I form the world-space relative turn, target times the inverse of the current rotation, and take its angle and axis. I use world space on purpose, because Extend translates with Space.World, so a world-space turn applied on the left keeps the two parts consistent.

ToAngleAxis returns an angle up to 360 degrees. Anything past 180 is the long way round, so I replace it with 360 minus the angle and flip the axis. That folds the sign ambiguity into the shortest arc. In the (0, 0, 0, -1) example the relative turn has w = -1, the angle comes back as 360, and it folds to 0. If the angle is tiny or the axis is degenerate, I set rotSpeed to zero and reset the axis to Vector3.up, so Update never multiplies by an undefined axis.

rotSpeed is the angle divided by coef, kept signed. That choice matters. coef can go negative when a packet arrives with a lower number than the one before, and the position speeds then point away from the target. Extend uses them signed, and Calculate takes Mathf.Abs. I keep the same pattern for rotation. Extend turns by rotSpeed times Time.deltaTime about rotAxis, and Calculate passes Mathf.Abs(rotSpeed) times Time.deltaTime to RotateTowards. That way rotation and position react to out-of-order packets in the same way, rather than rotation alone quietly behaving differently.

In Update, Extend becomes a single multiplication: an AngleAxis turn applied in front of transform.rotation. That always stays a unit rotation, because it is a product of unit rotations. Calculate calls RotateTowards toward TargetRotation(). RotateTowards measures the gap with the smaller of the two arcs, so a target sent with the opposite sign does not cause a spin. It also clamps at the target, so it never overshoots, in the same way MoveTowards clamps each position axis. I call TargetRotation() each frame rather than caching it, so an all-zero target keeps resolving to "stay where you are".

With the new code, the 90-degree example gives an angle of 90 over a coef of 0.05, so rotSpeed is 1800 degrees per second. After 0.025 s in Extend the object has turned exactly 45 degrees about y, which is a unit rotation. The first-packet example with "1#2#3#4#0#0#0.5" in Calculate mode now leaves the rotation alone, while position still heads for (2, 3, 4) as before. The position path is not touched: spx, spy and spz, the Translate call and the MoveTowards block keep their current form.

I keep Teleport out of this. It applies the packet at once and does not go through CalculateSpeeds, as the comment there says. That comment stays true, because Teleport still leaves the stored speeds from any earlier mode. The header comment at the top of the class talks about per-component speeds for everything and about Calculate stepping "each component". I rewrite it to say that position uses per-axis speeds and rotation uses an angular speed along the shortest arc. I also note in the Calculate comment that the rotation step is capped the same way.

The tests call Receive with complete and partial messages and expect a FormatException on bad text. Parsing is untouched, so all of those keep their results. New tests should cover several things. First, Extend mode with Time.deltaTime steps should keep the rotation unit length, within a tolerance, throughout the window. Second, a target equal to the negated current rotation should give no change in Calculate. Third, a message with no w field on the first packet should leave the rotation unchanged outside Teleport. Fourth, the 90-degree case with a packet gap of 1 should reach the target after 0.05 s in Calculate and never go past it.

@@ -1,9 +1,10 @@
 /*
  * Moves this object to match a remote pose sent as '#'-separated text. Receive parses the packet
  * number, position and quaternion components into fields. Teleport mode applies them at once; the
- * other modes call CalculateSpeeds to get per-component speeds toward the new target. Update then
- * uses those speeds: Extend keeps moving at them for 0.05 s after each packet, and Calculate steps
- * each component toward the target without passing it.
+ * other modes call CalculateSpeeds to get per-axis position speeds and an angular speed along the
+ * shortest arc toward the new target. Update then uses those speeds: Extend keeps moving and
+ * turning at them for 0.05 s after each packet, and Calculate steps each position axis and the
+ * rotation toward the target without passing it.
  */
 using UnityEngine;
 using System.Globalization;
@@ -45,10 +46,28 @@
 	private float spy;
 	private float spz;
 	
-	private float srx;
-	private float sry;
-	private float srz;
-	private float srw;
+	/// <summary>
+	/// Degrees per second toward the latest target rotation along the shortest arc, set by
+	/// CalculateSpeeds and used by Update. Like the position speeds it turns negative when the
+	/// packet number goes down.
+	/// </summary>
+	private float rotSpeed;
+	
+	/// <summary>
+	/// World-space axis that the rotation turns about at rotSpeed in Extend mode.
+	/// </summary>
+	private Vector3 rotAxis = Vector3.up;
+	
+	/// <summary>
+	/// Squared length under which the received quaternion is not a rotation, as when no rw field
+	/// has arrived yet.
+	/// </summary>
+	private const float minQuaternionSqrMagnitude = 0.000001f;
+	
+	/// <summary>
+	/// Turns smaller than this many degrees give no rotation speed.
+	/// </summary>
+	private const float minTurnAngle = 0.0001f;
 	
 	private bool syncStarted;
 	
@@ -137,12 +156,39 @@
 		spy = (py - transform.position.y) / (coef);
 		spz = (pz - transform.position.z) / (coef);
 		
-		// Rotation speeds work on each quaternion component separately, with the same time scale
-		// as position.
-		srx = (rx - transform.rotation.x) / (coef);
-		sry = (ry - transform.rotation.y) / (coef);
-		srz = (rz - transform.rotation.z) / (coef);
-		srw = (rw - transform.rotation.w) / (coef);
+		// Rotation speed is the angle of the shortest turn from the current rotation to the
+		// target, with the same time scale as position. The turn is taken in world space, to
+		// match the world-space translation in Extend mode.
+		Quaternion target = TargetRotation();
+		Quaternion delta = target * Quaternion.Inverse(transform.rotation);
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		// q and -q are the same rotation, so an angle past 180 is the long way round.
+		if(angle > 180f) {
+			angle = 360f - angle;
+			axis = -axis;
+		}
+		if(angle < minTurnAngle || axis.sqrMagnitude < minQuaternionSqrMagnitude) {
+			rotSpeed = 0;
+			rotAxis = Vector3.up;
+		} else {
+			rotSpeed = angle / (coef);
+			rotAxis = axis.normalized;
+		}
+	}
+	
+	/// <summary>
+	/// The received rotation scaled to unit length. A quaternion that is all zeros or close to it
+	/// is not a rotation, so the current rotation is kept instead.
+	/// </summary>
+	private Quaternion TargetRotation() {
+		float sqrMagnitude = rx * rx + ry * ry + rz * rz + rw * rw;
+		if(sqrMagnitude < minQuaternionSqrMagnitude) {
+			return transform.rotation;
+		}
+		float magnitude = Mathf.Sqrt(sqrMagnitude);
+		return new Quaternion(rx / magnitude, ry / magnitude, rz / magnitude, rw / magnitude);
 	}
 	
 	private void Update() {
@@ -151,8 +197,8 @@
 			if(Time.time < currPacketTS + 0.05f) {
 				// Moves in world space so the speeds match world-position differences.
 				transform.Translate(spx * Time.deltaTime, spy * Time.deltaTime, spz * Time.deltaTime, Space.World);
-				transform.rotation = new Quaternion(transform.rotation.x + srx * Time.deltaTime, transform.rotation.y + sry * Time.deltaTime,
-													transform.rotation.z + srz * Time.deltaTime, transform.rotation.w + srw * Time.deltaTime);
+				// Turns about a fixed world axis, so the result stays a unit rotation.
+				transform.rotation = Quaternion.AngleAxis(rotSpeed * Time.deltaTime, rotAxis) * transform.rotation;
 			}
 		} else if(moveMode == MoveMode.Calculate) {
 			// The absolute speed caps the step, so MoveTowards stops at the target instead of
@@ -161,10 +207,9 @@
 											 Mathf.MoveTowards(transform.position.y, py, Mathf.Abs(spy) * Time.deltaTime),
 											 Mathf.MoveTowards(transform.position.z, pz, Mathf.Abs(spz) * Time.deltaTime));
 											 
-			transform.rotation = new Quaternion(Mathf.MoveTowards(transform.rotation.x, rx, Mathf.Abs(srx) * Time.deltaTime), 
-												Mathf.MoveTowards(transform.rotation.y, ry, Mathf.Abs(sry) * Time.deltaTime), 
-												Mathf.MoveTowards(transform.rotation.z, rz, Mathf.Abs(srz) * Time.deltaTime),
-												Mathf.MoveTowards(transform.rotation.w, rw, Mathf.Abs(srw) * Time.deltaTime));
+			// RotateTowards caps the turn the same way, takes the shorter arc and stops at the
+			// target.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetRotation(), Mathf.Abs(rotSpeed) * Time.deltaTime);
 		}
 	}
 }
